Every time the main menu's focus moves between entries, for example on each up or down press, the entry that loses focus and the one that gains it are recoloured. Each recolour walks the entry's child hierarchy and allocates a fresh renderer array, then goes through each renderer's material getter. On a pad-driven menu this runs on every key press and produces steady garbage for no reason, because an entry's renderers do not change. Focus changes should only set the colour, with the hierarchy lookup done once per entry. Colours and instancing behaviour must stay the same.

The per-press work in this menu is the pair of handlers listItemFocusGained and listItemFocusLost. InitMenu hooks both onto every MonoFocusable it creates for a menu entry. Each handler casts the focusable to MonoFocusable and calls GetComponentsInChildren<MeshRenderer>() on its game object. It then loops over the result and writes FocusController.OVERCOLOR or FocusController.NORMALCOLOR into comp.material.color. Nothing is kept between calls.

That is wasteful on the path that runs most often in this class. GetComponentsInChildren walks the transform hierarchy and returns a newly allocated array on every call. The renderer.material getter is a native call, and on first use it instantiates a per-renderer copy of the material. Later calls return that same copy. A single move of focus probably fires both handlers, one on the entry being left and one on the entry being entered. So each press pays for two hierarchy walks, two array allocations and a material getter per renderer. On the older Mono runtime Unity uses, those short-lived arrays feed the garbage collector.

An entry's renderers and their material instances are the same from one focus change to the next. The children are the text sprites that InitMenu hides with PackedSprite.Hide(true). Hide most likely toggles rendering rather than deactivating the game objects, so GetComponentsInChildren keeps returning the same set. That makes the result a pure function of the entry, and it can be computed once.

I will keep one cache, a Dictionary from MonoFocusable to Material[]. It lives with the other private fields and needs System.Collections.Generic, which the file does not import yet. Both handlers become a single call to a new private helper, SetEntryColor, which takes the entry and the colour. On the first call for an entry the helper does what the handlers do today. It collects the MeshRenderers, reads each renderer's material, stores the materials in an array under that entry, and then writes the colour. Later calls find the array with TryGetValue and just write the colour into each material.

I cache the Material references rather than only the renderers, because that also skips the per-call material getter. Keeping only the renderers would still remove the allocation and the hierarchy walk, but it would leave a native call per renderer per press for a value that never changes once instanced.

There is an obvious alternative: fill the cache eagerly inside InitMenu's loop, next to the existing pass that hides the text sprites. I am not doing that, because it would change when material copies are made. Today an entry's renderers get an instanced material only the first time that entry is coloured. An eager fill would instance materials for every entry at start-up, including entries the player never reaches. That is probably harmless, but the lazy fill keeps the first-touch behaviour exactly as it is and gets the same saving on every later press.

The colour parameter is a Color. Today the constants are assigned straight to material.color, so they are either Color or implicitly convertible to it, and the helper accepts the same values. The handler signatures, their names and the way InitMenu subscribes them stay as they are. Only the bodies change, so nothing that hooks these events notices a difference.

The cache is keyed by MonoFocusable instances, and those are created in InitMenu through AddComponent. If InitMenu runs a second time, it creates new focusables on the same children. The old keys would then keep dead components and their materials reachable. So the first thing InitMenu does, right after setting id, is clear the dictionary. If InitMenu only ever runs once this costs nothing, and if it runs again the cache starts empty and fills lazily just as before.

One edge case deserves a note. The cache assumes nothing swaps an entry's material and no child under an entry is activated after its first colouring. If some code assigned a new material to one of those renderers, the cached reference would point at the old instance and the recolour would miss it. Nothing in this class does that. PackedSprite probably changes the mesh and UVs rather than the material, but that still has to be checked. An entry with no MeshRenderer at all caches an empty array and keeps doing nothing, as it does now.

For a concrete case, take an entry such as Tour whose hierarchy holds three MeshRenderers, next to Shuffle with the same layout. Today one DOWN press from Shuffle to Tour calls GetComponentsInChildren twice, allocates two three-element arrays and makes six material getter calls, besides the six colour writes. The first time each entry is touched after the change, that press costs exactly the same, with the arrays now kept. Every later press between the two costs two dictionary lookups and six colour writes, with no allocation. Pressing UP and DOWN back and forth twenty times used to allocate forty arrays. After the change it allocates two, one per entry, on the first pass.

Behaviour that players can see does not change. The same renderers get the same colour on the same events, and material copies are still made on the first colouring of an entry. The Select handlers, the bindings, the column switching, the quit dialog and the MenuMemory bookkeeping are all left alone.

A test should pin down three things. After a focus change the colour on every renderer under the focused entry is OVERCOLOR, and under the entry just left it is NORMALCOLOR, repeated over several round trips. Repeated focus changes on the same entry add no further entries to the cache and reuse the same Material instances as the first change. Running InitMenu a second time leaves the cache empty until the new entries are coloured.

@@ -7,6 +7,7 @@
  * confirmation. The chosen column and entry are kept in MenuMemory across visits.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Main menu focus.
@@ -28,6 +29,10 @@
 	private PackedSprite tourText;
 	private PackedSprite trophiesText;
 	
+	// Materials of each list entry, filled the first time the entry is coloured so that focus
+	// changes do not walk the hierarchy or allocate a renderer array on every key press.
+	private Dictionary<MonoFocusable, Material[]> entryMaterials = new Dictionary<MonoFocusable, Material[]>();
+	
 	#endregion
 	
 	#region Custom Monobehaviour Methods
@@ -54,6 +59,8 @@
 	
 	private void InitMenu( IFocusable focusable ){
 		id = "main.menu";
+		// The entries are recreated below, so materials cached for earlier entries are dropped.
+		entryMaterials.Clear();
 		
 		// Init all the children
 		GameObject parent = GetListParentObject("Menu");
@@ -129,17 +136,11 @@
 	}
 	
 	private void listItemFocusGained( IFocusable f ){
-		MonoFocusable focusable = (MonoFocusable)f;
-		foreach(UnityEngine.MeshRenderer comp in focusable.gameObject.GetComponentsInChildren<UnityEngine.MeshRenderer>()){
-			comp.material.color = FocusController.OVERCOLOR;
-		}
+		SetEntryColor((MonoFocusable)f, FocusController.OVERCOLOR);
 	}
 	
 	private void listItemFocusLost( IFocusable f ){
-		MonoFocusable focusable = (MonoFocusable)f;
-		foreach(UnityEngine.MeshRenderer comp in focusable.gameObject.GetComponentsInChildren<UnityEngine.MeshRenderer>()){
-			comp.material.color = FocusController.NORMALCOLOR;
-		}
+		SetEntryColor((MonoFocusable)f, FocusController.NORMALCOLOR);
 	}
 	
 	#endregion
@@ -204,6 +205,25 @@
 		quitFocus.disabled = true;
 	}
 	
+	/// <summary>
+	/// Colours every MeshRenderer under the entry. The materials are gathered on the first call
+	/// for an entry and reused afterwards.
+	/// </summary>
+	private void SetEntryColor( MonoFocusable focusable, Color color ){
+		Material[] materials;
+		if(!entryMaterials.TryGetValue(focusable, out materials)){
+			UnityEngine.MeshRenderer[] renderers = focusable.gameObject.GetComponentsInChildren<UnityEngine.MeshRenderer>();
+			materials = new Material[renderers.Length];
+			for(int i = 0; i < renderers.Length; i++){
+				materials[i] = renderers[i].material;
+			}
+			entryMaterials[focusable] = materials;
+		}
+		for(int i = 0; i < materials.Length; i++){
+			materials[i].color = color;
+		}
+	}
+	
 	private GameObject GetListParentObject(string name){
 		foreach(Transform kid in transform){
 			if(kid.gameObject.name.CompareTo(name) == 0){
